The example host lists every registered item of the plug-in on every run, which makes it hard to check one weapon's crafting stations, requirements and upgrade costs when many items are registered. Passing words on the command line should narrow the listing to the matching items, ignoring case, while the overall totals stay as they are. With no words, every item is still listed.

After the plug-in's Awake has run, the host loops over every entry in Item.RegisteredItems. For each one it prints a line with the prefab name, asset bundle, English name and description, crafting stations, requirements, upgrade requirements, craft amount and snapshot light intensity. It then prints a summary with the total number of items and how many of them are craftable. Nothing limits the output. Anyone who wants to inspect a single weapon has to search the whole console output, and the console is then held open while the config-reload loop waits for Enter.

The natural input for a narrowing option is the command-line arguments. The top-level program already has `args`, and today it ignores them, so no existing invocation changes meaning. I compare each argument as a case-insensitive substring against both the prefab name and the English name. People know an item by either one, and the English name can be null when no localisation text is set, so that case has to be treated as "no match" rather than throw. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison, because that overload does not exist on every framework this example might target. An item is shown when it matches any argument. Empty or whitespace-only arguments are trimmed away, so a stray empty string does not match everything by accident. With no remaining arguments the filter is off and every item is listed exactly as now.

The existing summary line keeps counting Item.RegisteredItems, which leaves its text and numbers unchanged. When a filter is active, one extra line reports how many items were shown and which words were used. This also makes a filter that matched nothing obvious instead of silently printing no item lines. I compute the shown items once into an array before the loop, so the loop body stays untouched and the extra summary line can use its length.

For example, run without arguments and with three registered items: the loop prints three lines and the summary reads "3 items, 2 craftable", both now and afterwards, and no extra line appears. Run with the single argument "BOW" when exactly one of those items has a prefab name or English name containing "bow" in any case: today all three lines print. With the filter only that one line prints, the summary still reads "3 items, 2 craftable", and it is followed by `1 shown, matching "BOW"`. An argument that matches nothing gives no item lines and `0 shown, matching "..."`.

A check should pin down four things: no arguments gives unchanged output, matching ignores case and falls back to the English name, a null English name does not throw, and the totals line always refers to all registered items. The ConfigSync listing, the wait for Enter and the OnDestroy call are not affected.

@@ -24,7 +24,13 @@
 		Console.WriteLine($"  synced entry: [{synced.BaseConfig.Section}] {synced.BaseConfig.Key} = {synced.BaseConfig.BoxedValue}, synchronized {synced.SynchronizedConfig}");
 }
 
-foreach (Item item in Item.RegisteredItems)
+// Any command-line arguments narrow the list to the items whose prefab name or English name
+// contains one of them, ignoring case; without arguments every item is listed.
+string[] filters = args.Select(arg => arg.Trim()).Where(arg => arg.Length > 0).ToArray();
+bool Matches(string? text) => text != null && filters.Any(filter => text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+Item[] shownItems = Item.RegisteredItems.Where(item => filters.Length == 0 || Matches(item.PrefabName) || Matches(item.Name.EnglishText)).ToArray();
+
+foreach (Item item in shownItems)
 {
 	string line = $"{item.PrefabName} ({item.AssetBundleFileName})";
 	if (item.Name.EnglishText != null) line += $": {item.Name.EnglishText} - {item.Description.EnglishText}";
@@ -39,6 +45,8 @@
 	Console.WriteLine(line);
 }
 Console.WriteLine($"{Item.RegisteredItems.Count} items, {Item.RegisteredItems.Count(item => item.Crafting.Count > 0)} craftable");
+if (filters.Length > 0)
+	Console.WriteLine($"{shownItems.Length} shown, matching {string.Join(", ", filters.Select(filter => $"\"{filter}\""))}");
 
 Console.WriteLine("Edit the config file to have it reloaded; press Enter to stop.");
 Console.ReadLine();
